Every time a rule list is assigned to RuleStyles, the panel empties its selector combo and adds every entry again, even when the selectors are the same as before or a rule has only been appended. With a large style sheet that work is repeated for nothing. Please make repeated assignment cheap when the combo already holds the right entries. Whatever the combo showed before, assigning a non-empty list must select the first entry, show its rule in the grid and raise RuleSelected exactly once. Combo positions must keep matching list positions, and a renamed, reordered or shortened list must display correctly.

The cost sits in AddRuleStylesToComboBox. It starts by calling ClearItems on the combo without looking at what the combo holds, then walks the whole list and calls AddItem with each rule's RealSelector, and finally sets SelectedIndex to 0. The amount of work depends only on the length of the incoming list, never on how much of it is new.

That matters because the method serves assignment to RuleStyles, and I know that VisualStylePropertiesPanel passes its own value straight through to that property. The owner of a theme editor probably hands over a list whenever a style sheet is loaded or its rules change, and many of those lists probably carry the same selectors as the one before. Each AddItem is a call into a grid-like list control, so it is probably much dearer than comparing two strings.

Take a combo that holds "body", ".nav" and "#main", and assign a list with those same three selectors. The present lines clear the combo and make three AddItem calls to arrive at exactly the content it had. If the list has gained "p" at the end, they make four calls, although only one entry is new.

The idea is to remember the text of every entry in the combo and compare it with the incoming list. If the remembered texts form the beginning of the new list, those entries stay, and only the rest is appended. In the first example that gives no AddItem call at all, and in the second it gives one. When the texts do not match, the combo is cleared and filled from the first position as it is today.

I keep the texts in a list of strings, _comboSelectors, rather than comparing the new ArrayList with the old one. Rules are mutable objects edited in a property grid, and the caller may well pass the same list instance again after changing it. Comparing references would then report that nothing has changed while the combo shows an outdated selector. Stored strings describe what was really put into the control, so a selector renamed in place is noticed.

I considered patching individual entries, so that one renamed selector in the middle would not force a full refill. That needs insert, replace or remove operations on the combo, while the code around this method gets by with AddItem and ClearItems alone. Reusing a matching beginning covers the unchanged list and the appended rule, needs no further calls into the control, and leaves no room for positions to drift. So if ".nav" becomes ".menu", the comparison fails at position 1, CountReusableItems returns 0 and the combo is rebuilt.

A shorter list also falls back to the rebuild. If the combo holds three entries and the new list has two, keeping the entries would leave a position with no rule behind it, and the selection handler uses a position directly as an index into the list. Checking the count first rules that out before any string is compared. A reordered list fails on the first position whose text differs.

Keeping entries brings up a subtler problem with the selection. The present code counts on the selection of the first entry changing the combo text, so that the TextChanged handler puts the rule into the grid. Once the entries survive, position 0 may already be selected, and setting SelectedIndex to 0 then changes no text. Without further care the grid would go on showing the rule object from the previous list, and RuleSelected would not be raised.

Checking whether the selected index has moved is not enough either. Suppose the list holds two rules that both have the selector "a", and the user has chosen the second. Going back to position 0 changes the index but not the text, so TextChanged has no reason to fire. The dependable answer is to show the selected rule explicitly after the fill, whatever the control did or did not report.

For that I give the body of the TextChanged handler a name of its own, ShowSelectedRule, and let both the handler and the fill call it. If the selection does change the text, the handler would run as well, and the grid would be populated twice with two RuleSelected notifications. That would hand back part of the saving and surprise subscribers. The flag _fillingComboBox makes the handler return early during the fill, so each assignment of a non-empty list shows the first rule once.

The flag is reset in a finally block, because a fill can fail: an entry that is not a CSSProperties makes the cast throw. A flag left at true would make the panel ignore every later choice by the user. It is also back to false before ShowSelectedRule runs, so a subscriber to RuleSelected that moves the selection from its own handler is not silenced. Each selector is recorded straight after its AddItem call, which keeps the record in step with the combo even if a later entry fails.

Empty and null lists need to behave as they do now. An empty list gives 0 reusable entries, so the combo is cleared and the method returns without selecting anything. For a null list CountReusableItems also returns 0, the combo is cleared, and the Count check that follows throws as before. The comparison uses "as" instead of a cast, so that a foreign entry among the positions compared simply counts as a mismatch, and the exception still comes from the fill.

The record is only useful if nothing clears the combo behind its back. Reset calls ClearItems too, and if it left _comboSelectors alone, assigning the same rules afterwards would look like a perfect match and leave the combo empty. Both places therefore go through ClearComboBoxItems, which empties the control and the record together. The comments that describe an unconditional refill and a selection driven by TextChanged have to change with the code as well.

A test should assign a list, assign another with equal selectors but different rule objects, and check that the grid holds the new first object and that RuleSelected was raised once for that assignment. Further cases should cover an appended rule, a rename in place on the same list instance, a shorter list, two equal selectors with the second one chosen, and Reset followed by the same list. In each of them the number of combo entries should equal the number of rules, with the texts in list order.

@@ -1,7 +1,10 @@
 /*
  * Shows a list of CSS rules in a drop-down combo above a PropertyGrid that edits the chosen rule.
- * Setting RuleStyles refills the combo with each rule's RealSelector in list order and selects the
- * first entry. The combo's TextChanged handler maps the selected position back into that list,
+ * Setting RuleStyles fills the combo with each rule's RealSelector in list order and selects the
+ * first entry. Entries that are already in the combo are kept when the new list starts with the
+ * same selectors; otherwise the combo is cleared and filled again. Either way the first rule is
+ * shown once per assignment of a list that is not empty.
+ * The combo's TextChanged handler maps the selected position back into that list,
  * shows the rule in the grid, updates the tooltip and raises RuleSelected. SelectSelector moves
  * the selection from outside, RefreshPropertyWindow redisplays the current rule, and Reset empties
  * the grid and the combo.
@@ -24,12 +27,22 @@
         /// an index into this list.
         /// </summary>
         private System.Collections.ArrayList _ruleStyles;
+        /// <summary>
+        /// The selector texts that are in the combo now, by position. The texts are kept instead of
+        /// the rules, because a rule can get another selector after it was added to the combo.
+        /// </summary>
+        private System.Collections.Generic.List<string> _comboSelectors = new System.Collections.Generic.List<string>();
         private System.ComponentModel.Container components = null;
         private C1.Win.C1List.C1Combo ruleStyleComboBox;
         /// <summary>
         /// The rule currently in the grid, kept so RefreshPropertyWindow can show it again.
         /// </summary>
         private ThemeBuilder.CssHelper.CSSProperties _cssProperties;
+        /// <summary>
+        /// True while the combo is being filled, so that the TextChanged handler does not show a
+        /// rule that the fill shows itself afterwards.
+        /// </summary>
+        private bool _fillingComboBox = false;
         private System.Windows.Forms.ToolTip toolTip1;
 
         internal event RuleSelectedEventHandler RuleSelected;
@@ -56,28 +69,90 @@
         }
 
         /// <summary>
+        /// Brings the combo box in line with the list and shows the first rule. Entries that already
+        /// have the right text are kept, so only new rules at the end of the list cost an AddItem.
         /// An empty list leaves the combo box empty. Combo positions match list positions, which
         /// the selection handler relies on.
         /// </summary>
         private void AddRuleStylesToComboBox(System.Collections.ArrayList ruleStyles)
         {
-            ruleStyleComboBox.ClearItems();
+            int reusedCount = CountReusableItems(ruleStyles);
+            if (reusedCount == 0)
+            {
+                ClearComboBoxItems();
+            }
             // A null list throws here on Count, because it is not checked.
             if (ruleStyles.Count < 1)
             {
                 return;
             }
 
-            foreach (ThemeBuilder.CssHelper.CSSProperties style in ruleStyles)
-            {
-                ruleStyleComboBox.AddItem(style.RealSelector);
-            }
-            // Selecting the first entry changes the combo text, which lets the TextChanged handler
-            // put the first rule into the grid.
-            ruleStyleComboBox.SelectedIndex = 0;
+            _fillingComboBox = true;
+            try
+            {
+                for (int i = reusedCount; i < ruleStyles.Count; i++)
+                {
+                    ThemeBuilder.CssHelper.CSSProperties style = (ThemeBuilder.CssHelper.CSSProperties)ruleStyles[i];
+                    string selector = style.RealSelector;
+                    ruleStyleComboBox.AddItem(selector);
+                    _comboSelectors.Add(selector);
+                }
+                ruleStyleComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _fillingComboBox = false;
+            }
+            // With kept entries the combo text may not change at all, so the first rule is put into
+            // the grid here and not left to the TextChanged handler.
+            ShowSelectedRule();
+        }
+
+        /// <summary>
+        /// Returns how many combo entries can stay for the given list: all of them when the list
+        /// starts with the same selectors in the same order, otherwise 0.
+        /// </summary>
+        private int CountReusableItems(System.Collections.ArrayList ruleStyles)
+        {
+            // A shorter list would leave combo positions without a rule behind them.
+            if (ruleStyles == null || ruleStyles.Count < _comboSelectors.Count)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < _comboSelectors.Count; i++)
+            {
+                ThemeBuilder.CssHelper.CSSProperties style = ruleStyles[i] as ThemeBuilder.CssHelper.CSSProperties;
+                if (style == null || style.RealSelector != _comboSelectors[i])
+                {
+                    return 0;
+                }
+            }
+            return _comboSelectors.Count;
+        }
+
+        /// <summary>
+        /// Empties the combo box together with the record of its texts. The combo must not be
+        /// cleared in any other way, or the record would claim entries that are gone.
+        /// </summary>
+        private void ClearComboBoxItems()
+        {
+            ruleStyleComboBox.ClearItems();
+            _comboSelectors.Clear();
         }
 
         private void RuleStyleComboBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The fill shows the first rule itself when it is done. Reacting here as well would
+            // populate the grid and raise RuleSelected twice.
+            if (_fillingComboBox) return;
+            ShowSelectedRule();
+        }
+
+        /// <summary>
+        /// Puts the rule at the selected combo position into the grid and raises RuleSelected.
+        /// </summary>
+        private void ShowSelectedRule()
         {
             int index = ruleStyleComboBox.SelectedIndex;
             // -1 means nothing is selected, for example after the items were cleared.
@@ -136,7 +211,7 @@
             // previous rules.
             propertyGrid.SelectedObject = null;
             this._cssProperties = null;
-            ruleStyleComboBox.ClearItems();
+            ClearComboBoxItems();
         }
 
         #region Component Designer generated code
